When a check in the new-player guide test fails halfway, the hero is left by the task's NPC, and the task dialog and the guide may still be open, so whatever runs next in the same city starts from a wrong state. If the walk back takes too long, the test also passes without a word. The city should be left as the test found it whichever check fails, and a hero that does not get back should fail the test.

The walk back sits at the very end of the test body, after the checks on the pointer and the saved step. An xunit assertion throws, so any failing check above it skips the `RunTo` and its loop altogether. The comment there says the walk exists so that the city and the server keep the hero where it stood, and that promise only holds on the green path. The clicks on the dialog's `close` and on `skip` are also plain steps of the body, so a check that fails before them, once the dialog is up, leaves both open.

The second gap is the loop itself. It runs at most 300 frames and then simply ends, and nothing looks at `TargetReached(start)` afterwards. Suppose the hero needs 450 frames: today the loop stops at `i` equal to 300, the method returns, and the test is green with the hero still on the road. With the arrival asserted after the loop, the same case fails and names both the wanted and the actual position. A hero that arrives on exactly the 300th frame still passes, because the condition is evaluated once more after the loop.

I put the return in `Dispose`, which xunit calls after the test method whether it passed or threw. A `try`/`finally` around the body would also run the walk, but an assertion thrown inside `finally` replaces the one that failed first, and the real cause would be lost. xunit collects the failure of the test and that of `Dispose` separately, so both are reported. The starting position therefore has to be taken in the constructor, after `EnterCity`. That is the same moment in practice, since the test reads it before it clicks anything.

Take `Assert.False(pointer.activeInHierarchy)` failing because the guide did not go away. Under the present lines the test stops there, the pointer stays on and the hero stays by the NPC. Under the new ones `skip` is clicked once more if it is still active, and then the hero walks to `start`. On a green run neither button should be active any more, so I look each one up and click only what is there. I expect `GameObject.Find` to give null or an inactive object for a closed panel, which is why I check for both.

The order matters a little: the dialog and the guide go first, because an open dialog probably could get in the way of walking. If the very first check fails, the hero has not moved, and `RunTo` is given the place where it already stands; that should end at once, though it still has to be checked.

None of the existing checks changes, and the limit of 300 frames stays. What needs confirming is that the ordinary walk fits within that limit, since until now nobody would have noticed if it did not. Breaking one check by hand and seeing the hero back at its place would confirm the other half.

@@ -1,14 +1,19 @@
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The new-player guide of a new role, before the jobs of the city run.</summary>
 [Collection("2 guide")]
-public class GuideTests
+public class GuideTests : IDisposable
 {
+    /// <summary>Where the hero stood before the test.</summary>
+    readonly Vector3 start;
+
     public GuideTests()
     {
         GameSession.Start();
         GameSession.EnterCity();
+        start = CGameWorld.FightRole().GetPosition();
     }
 
     /// <summary>The guide step the server keeps with the role, once it has arrived there.</summary>
@@ -26,7 +31,6 @@
     public void NewRole_PointerMovesOnTheGuidedClick_TheStepIsSaved_AndSkippingEndsIt()
     {
         GameObject pointer = GameObject.Find("UIRoot/CommonUI/cityui/newguide/pointer");
-        Vector3 start = CGameWorld.FightRole().GetPosition();
         Assert.Equal(EGuideStep.EGS_Click_Task_Pathfinding, CGameWorld.GetGuideManager().GuideStep);
         Assert.True(pointer.activeInHierarchy);
         Assert.Equal(GameObject.Find("UIRoot/CommonUI/cityui/task").transform.position, pointer.transform.position);
@@ -41,11 +45,31 @@
         GameSession.Do("click UIRoot/CommonUI/taskdialogpanel/close", "click UIRoot/CommonUI/cityui/newguide/pointer/skip");
         Assert.False(pointer.activeInHierarchy);
         Assert.Equal((int)EGuideStep.EGS_NONE, SavedStep((int)EGuideStep.EGS_NONE));
+    }
+
+    /// <summary>Leaves the city as the test found it, also when a check failed halfway.</summary>
+    public void Dispose()
+    {
+        string[] closers =
+        {
+            "UIRoot/CommonUI/taskdialogpanel/close",
+            "UIRoot/CommonUI/cityui/newguide/pointer/skip",
+        };
+        foreach (string path in closers)
+        {
+            GameObject button = GameObject.Find(path);
+            if (button != null && button.activeInHierarchy)
+            {
+                GameSession.Do("click " + path);
+            }
+        }
         // The hero walks back from the task's NPC, so the city (and the server) keep it where it stood.
         CGameWorld.FightRole().RunTo(start, true, false);
         for (int i = 0; i < 300 && !CGameWorld.FightRole().TargetReached(start); i++)
         {
             Player.Program.RunFrames(1);
         }
+        Assert.True(CGameWorld.FightRole().TargetReached(start),
+            "The hero is not back at " + start + " but at " + CGameWorld.FightRole().GetPosition());
     }
 }
